The regional weightings always add the operators' fleets and the company's own aircraft into one count, so crew code cannot tell where outside demand sits as opposed to where our own aircraft stand. Let a request for the weightings leave out either source. Requests that do not ask for this must keep getting the same combined tally, with the same day-long caching.

RegionalWeightsAsync runs two queries, one over the aircraft of operators that have not folded and one over the company's own non-deleted aircraft, and feeds both into the same result. Once the rows are added together nothing records which source a count came from. If a rating has three operator aircraft in a region and two company aircraft located there, the method gives 5, and no caller can get back to the 3 or the 2. That matters for a crew service, because the outside market and the company's own spread are different questions.

The separation has to happen while the tally is built, since the sum cannot be undone later. I want two optional switches on the existing method, one per source, both on by default. With the company's aircraft left out the example gives 3, with the operators left out it gives 2, and with neither switch touched it still gives 5. A second method would repeat the rating lookup and the counting helper just to drop one loop. Returning both tallies side by side would change the return type for everyone. The market code calls this with the context, false and the token, and the refill code with the context, true and the token, all by position, so the switches go after the token even though a token usually comes last.

The cache is where this could go wrong. The field holds one tally and one build time, and it is returned whenever no refresh is asked or the age is under a day. If a partial request read it, it would get the combined 5 instead of 3. If a partial request wrote to it, the next ordinary call would be handed 3 as though it were the full count, possibly for a long time, because a call without refresh never checks the age. So both the read and the write have to depend on both sources being included.

The price is that a partial tally is built afresh on each call, whatever the refresh argument says. It does run only the query it needs, because the switch sits in front of the whole loop and the skipped one never reaches the database. I prefer that to keeping a cached copy per combination while nothing yet shows that partial tallies are wanted often. Switching both sources off gives an empty tally, which is the literal answer and needs no special case. The comments that describe the caching need to say that it covers the combined tally only.

Tests should pin the 5, 3 and 2 from one set of rows, and also the order of calls. With a combined tally built at 08:00, a partial request at 20:00 must return its own counts, and a combined refresh straight afterwards must still return the 08:00 tally, since twelve hours is under a day. The reverse matters too: a partial request on an empty cache must leave it empty, so that the next ordinary call builds the full count.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-rating tally of aircraft per region from two queries, passing each row through one
- * shared counting helper, and keeps the result with its build time in a cache field.
+ * shared counting helper. Either query can be left out; only the result of both together is kept,
+ * with its build time, in a cache field.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -12,12 +13,15 @@
 {
     // Regional weightings: per type rating, the count of aircraft per region, taken from the fleets of
     // operators that have not folded and from the company's own non-deleted aircraft by their location.
-    // Cached; a refresh rebuilds it only once the cache is a day old.
-    private async Task<IReadOnlyDictionary<string, Dictionary<string, int>>> RegionalWeightsAsync(SaveDbContext db, bool refresh, CancellationToken ct)
+    // Cached; a refresh rebuilds it only once the cache is a day old. Either source can be switched
+    // off; such a partial tally is built on every call and neither reads nor replaces the cache.
+    private async Task<IReadOnlyDictionary<string, Dictionary<string, int>>> RegionalWeightsAsync(SaveDbContext db, bool refresh, CancellationToken ct,
+        bool operatorFleets = true, bool ownFleet = true)
     {
-        // A cached tally is returned when no refresh is asked, or when it is under a day old in
-        // either direction; for example, built at 08:00 and refreshed at 20:00, it is kept.
-        if (_regionWeights is { } cached && (!refresh || (Now - cached.Day).Duration() < TimeSpan.FromDays(1))) return cached.Weights;
+        var combined = operatorFleets && ownFleet;
+        // A cached combined tally is returned when no refresh is asked, or when it is under a day old
+        // in either direction; for example, built at 08:00 and refreshed at 20:00, it is kept.
+        if (combined && _regionWeights is { } cached && (!refresh || (Now - cached.Day).Duration() < TimeSpan.FromDays(1))) return cached.Weights;
         // ToDictionary throws if two entries share a type name.
         var infos = _pilots.Infos.Where(i => i.TypeRating != null).ToDictionary(i => i.TypeName, i => i.TypeRating!);
         var result = new Dictionary<string, Dictionary<string, int>>();
@@ -30,17 +34,19 @@
             t[regionId] = t.GetValueOrDefault(regionId) + 1;
         }
         // Operator fleets, counted at the operator's region.
-        foreach (var row in await db.OperatorAircraft.AsNoTracking()
-            .Join(db.Operators.AsNoTracking(), a => a.OperatorId, o => o.Id, (a, o) => new { a, o })
-            .Where(x => x.o.FoldedUtc == null)
-            .Select(x => new { x.o.RegionId, x.a.TypeName }).ToListAsync(ct))
-            Add(row.RegionId, row.TypeName);
+        if (operatorFleets)
+            foreach (var row in await db.OperatorAircraft.AsNoTracking()
+                .Join(db.Operators.AsNoTracking(), a => a.OperatorId, o => o.Id, (a, o) => new { a, o })
+                .Where(x => x.o.FoldedUtc == null)
+                .Select(x => new { x.o.RegionId, x.a.TypeName }).ToListAsync(ct))
+                Add(row.RegionId, row.TypeName);
         // The company's own aircraft, counted at the region of their location.
-        foreach (var row in await db.Aircraft.AsNoTracking().IgnoreQueryFilters(["Company"])
-            .Where(a => a.Type != null && a.DeletedUtc == null).Select(a => new { a.LocationIcao, a.Type!.JetCardName }).ToListAsync(ct))
-            Add(RegionOf(row.LocationIcao), row.JetCardName);
+        if (ownFleet)
+            foreach (var row in await db.Aircraft.AsNoTracking().IgnoreQueryFilters(["Company"])
+                .Where(a => a.Type != null && a.DeletedUtc == null).Select(a => new { a.LocationIcao, a.Type!.JetCardName }).ToListAsync(ct))
+                Add(RegionOf(row.LocationIcao), row.JetCardName);
         // Storing the build time makes the next refresh measure age from now.
-        _regionWeights = (Now, result);
+        if (combined) _regionWeights = (Now, result);
         return result;
     }
 }
